When an operator picks a batch, the production date and valid date controls follow the batch only if they are read-only. On a bill where those dates can be edited, they stay as they were, so the operator has to retype dates the batch list already holds. An empty editable date should take the picked batch's date. A date filled this way should follow a later pick, and be blanked if the batch can no longer be found. A date the operator typed must be left alone, and read-only dates must behave as they do now.

Both date steps have the same shape. Once the control exists and IsBatchonType accepts it for the goods, the only thing that decides whether anything happens is IsReadOnly. If it is true, the date is blanked when M_CtrlIndex is -1, and otherwise taken from the matched row: "日期" for the production date, "有效期" for the valid date. If it is false, nothing happens at all. So on a bill with editable dates, the matched row is at hand and its dates go unused.

Take an editable production date that is empty, and a picked batch whose row holds "2024-03-01" under "日期". Under the present lines Ctrl_D_BatchNo_ProductDate.IsReadOnly is false, the whole block is skipped and the control stays empty. Under the new lines the control is seen as empty, the row has a date, the block is entered, and ShowText, ReturnID and the visible text all become "2024-03-01".

Simply dropping the IsReadOnly condition would be shorter, but it is wrong. An editable control is editable so that the operator can correct the date, and an unconditional fill would overwrite that correction on the next pick. It would also blank a typed date whenever no row matches. The condition has to widen only for text that does not come from the operator.

Filling only empty controls goes too far the other way. After the first pick the control holds "2024-03-01"; if the operator then switches to a batch dated "2024-05-10", an empty-only rule would keep the first batch's date beside the second batch. That is worse than no fill, because the wrong date looks deliberate. I therefore remember the last date this handler puts into each control. If the visible text still equals it, the date counts as ours and follows the new pick to "2024-05-10". If the operator has changed it to "2024-04-01", the texts differ and the typed value stays.

I put the decision in one private method, IsBatchDateFillable, used by both date steps with their own column name and remembered value. The assignments inside the two blocks stay where they are, so a filled editable date goes through exactly the statements a read-only one does, with ShowText and ReturnID equal. IsReadOnly is tested first in the combined condition, so for a read-only control the new method is not even called and its fill and clear results do not change. Merging the two blocks into one shared routine is tempting, but it would move a lot of working code for little gain here.

The no-match case needs care. With M_CtrlIndex at -1, an empty editable control should not be touched, so the method returns false for it. A control still showing a date we filled should be blanked, since the batch behind that date is no longer found; the method returns true and the existing clearing lines do the work. I reset the remembered value there as well. Otherwise an operator who later types that same old date would have it mistaken for ours.

Empty does not only mean an empty string in this class. Billset.EText_Click_Null_String stands for a control without a value, so the method treats that text as empty too. When the matched row has no date, an empty control is left as it is, which avoids swapping the placeholder for an empty string. A control holding an earlier filled date does get blanked in that case, because the new batch really has no date to show.

Widening the condition also means the row's date columns are now read for editable controls, which does not happen today. If a batch table came back without "日期" or "有效期", that read would throw, and the rest of the handler would probably be abandoned for bills that work now. The method therefore checks that the column exists before it lets an editable control in, and the read-only path keeps its direct access.

One ambiguity remains: an operator may type by hand exactly the date that was last filled. The next pick then replaces it. I accept this, because at that moment the typed date and the batch's date are the same, and telling them apart would need tracking in the text-change handling. The handler is also called directly from a dialog closure with a sender and event arguments; its signature is unchanged, so that call still compiles, and picks arriving that way get the same date filling.

A test should pin these cases for each of the two dates: empty and matched fills; filled and re-picked follows; typed and re-picked stays; filled and unmatched blanks; typed and unmatched stays; matched with a blank date leaves an empty control untouched. A read-only control should run beside them to show that it still fills on a match and clears without one.

@@ -406,8 +406,9 @@
                         }
                     }
                     // Batch selection: reloads the batch list for the goods and syncs the
-                    // read-only batch, production date and valid date controls, then refreshes the
-                    // stock quantity.
+                    // read-only batch control and the production and valid date controls, then
+                    // refreshes the stock quantity. An editable date is filled too, unless it
+                    // holds a date typed by the operator.
                     if (CurrentCtrl.ColumnType == BillSetClass.CShort_D_BatchNo || CurrentCtrl.ColumnType == BillSetClass.CShort_D_BatchNo1)
                     {
                         //----------------------允许自己定义的变动
@@ -487,15 +488,18 @@
                                 }
                             }
                             // Relies on M_CtrlIndex from the batch step. If that step did not run,
-                            // the index stays -1 and a read-only production date is cleared.
+                            // the index stays -1 and a production date that is read-only or was
+                            // filled by an earlier pick is cleared.
                             if (Ctrl_D_BatchNo_ProductDate != null && User_ChangeClass.IsBatchonType(this, BillName, SelectRow, SelectRow[D_GoodsID_ColumnName].ToString(), ref Ctrl_D_BatchNo_ProductDate))
                             {
-                                if (Ctrl_D_BatchNo_ProductDate.IsReadOnly)
+                                if (Ctrl_D_BatchNo_ProductDate.IsReadOnly
+                                    || IsBatchDateFillable(Ctrl_D_BatchNo_ProductDate, _FilledProductDate, M_CtrlIndex, "日期"))
                                 {
                                     if (M_CtrlIndex == -1)//如果未找到时清空批号
                                     {
                                         Ctrl_D_BatchNo_ProductDate.ShowText = "";
                                         Ctrl_D_BatchNo_ProductDate.ReturnID = "";
+                                        _FilledProductDate = "";
                                         if ((Ctrl_D_BatchNo_ProductDate.CtrlName as EditText).Text != Ctrl_D_BatchNo_ProductDate.ShowText)
                                         {
                                             (Ctrl_D_BatchNo_ProductDate.CtrlName as EditText).Text = Ctrl_D_BatchNo_ProductDate.ShowText;
@@ -507,6 +511,7 @@
                                         // column, and ReturnID mirrors ShowText.
                                         Ctrl_D_BatchNo_ProductDate.ShowText = Ctrl_D_BatchNo.ComBoxDataTable.Rows[M_CtrlIndex]["日期"].ToString();
                                         Ctrl_D_BatchNo_ProductDate.ReturnID = Ctrl_D_BatchNo_ProductDate.ShowText;
+                                        _FilledProductDate = Ctrl_D_BatchNo_ProductDate.ShowText;
 
                                         if ((Ctrl_D_BatchNo_ProductDate.CtrlName as EditText).Text != Ctrl_D_BatchNo_ProductDate.ShowText)
                                         {
@@ -518,12 +523,14 @@
                             }
                             if (Ctrl_D_BatchNo_ValidDate != null && User_ChangeClass.IsBatchonType(this, BillName, SelectRow, SelectRow[D_GoodsID_ColumnName].ToString(), ref Ctrl_D_BatchNo_ValidDate))
                             {
-                                if (Ctrl_D_BatchNo_ValidDate.IsReadOnly)
+                                if (Ctrl_D_BatchNo_ValidDate.IsReadOnly
+                                    || IsBatchDateFillable(Ctrl_D_BatchNo_ValidDate, _FilledValidDate, M_CtrlIndex, "有效期"))
                                 {
                                     if (M_CtrlIndex == -1)//如果未找到时清空批号
                                     {
                                         Ctrl_D_BatchNo_ValidDate.ShowText = "";
                                         Ctrl_D_BatchNo_ValidDate.ReturnID = "";
+                                        _FilledValidDate = "";
                                         if ((Ctrl_D_BatchNo_ValidDate.CtrlName as EditText).Text != Ctrl_D_BatchNo_ValidDate.ShowText)
                                         {
                                             (Ctrl_D_BatchNo_ValidDate.CtrlName as EditText).Text = Ctrl_D_BatchNo_ValidDate.ShowText;
@@ -535,6 +542,7 @@
                                         // ReturnID first and then copied to ShowText.
                                         Ctrl_D_BatchNo_ValidDate.ReturnID = Ctrl_D_BatchNo.ComBoxDataTable.Rows[M_CtrlIndex]["有效期"].ToString();
                                         Ctrl_D_BatchNo_ValidDate.ShowText = Ctrl_D_BatchNo_ValidDate.ReturnID;
+                                        _FilledValidDate = Ctrl_D_BatchNo_ValidDate.ShowText;
 
                                         if ((Ctrl_D_BatchNo_ValidDate.CtrlName as EditText).Text != Ctrl_D_BatchNo_ValidDate.ShowText)
                                         {
@@ -637,6 +645,34 @@
             {
             }
         }
+        // The dates last put into the batch date controls by a batch pick. They tell a filled date
+        // from one typed by the operator.
+        private string _FilledProductDate = "";
+        private string _FilledValidDate = "";
+
+        /// <summary>
+        /// Decides whether a batch pick may change an editable batch date control. RowIndex is the
+        /// matched row of the batch list, or -1 when no row matches, and ColumnName is the date
+        /// column of that list. A date typed by the operator is never given up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsBatchDateFillable(FentaRix.Struct_Class.CtrlMessage DateCtrl, string FilledDate, int RowIndex, string ColumnName)
+        {
+            // Without the date column there is nothing to fill from.
+            if (RowIndex != -1 && !Ctrl_D_BatchNo.ComBoxDataTable.Columns.Contains(ColumnName))
+            {
+                return false;
+            }
+            string CurText = (DateCtrl.CtrlName as EditText).Text;
+            if (string.IsNullOrWhiteSpace(CurText) || CurText == Billset.EText_Click_Null_String)
+            {
+                // An empty control is touched only when the matched row really has a date.
+                return RowIndex != -1 && !string.IsNullOrWhiteSpace(Ctrl_D_BatchNo.ComBoxDataTable.Rows[RowIndex][ColumnName].ToString());
+            }
+            // Text that still equals the last filled date follows the new pick.
+            return CurText == FilledDate;
+        }
+
         /// <summary>
         /// Posts a block to the UI thread of the given context, which must be an Activity. A failed
         /// cast or any other exception is swallowed.
